When players get thrown out of a dungeon early, or the HUD stays up after the countdown, the console gives nothing to work from. It does not say whether the back button, the timeout or the exit event asked to leave. It does not show how much time the timer believed was left, or that the entry data had already expired. Please make countdown starts, doubtful entry data and every request to leave traceable, with enough dungeon state to diagnose them. Timing, leaving and on-screen behaviour must stay as they are, and the half-second poll must not flood the log.

The dungeon HUD makes one important decision on its own, which is when to leave, and it makes it silently. Close resets fubenStartTime, sends the EndGame event, reads the scene class and branches on it. Nothing in that opening records who asked. Its only argument, isClickButton, separates the back button from everything else, so a timeout and an exit event look the same even inside the method.

The first thing I want from a log is therefore the origin of a close. I add a second optional argument, isTimeout, which TimeProc sets when the deadline passes. A call with neither flag is the exit event, going by the method's own comment. Close is private and both parameters keep defaults, so the argument-free form and the click form still compile and mean what they mean today.

I could log at each call site instead, but then every line would have to repeat the state, and a later caller could forget it. One line at the head of Close, written once the scene class is known and before any branch runs, covers every route. I word it as "close requested" because a request is not always a departure.

BaoTuCopy shows why that wording matters. Its branch acts only when isClickButton is true, so a timeout or exit event falls through and nothing leaves. From outside, that looks like a timer that reached zero and did nothing. I keep the rule, since it looks deliberate, and add a line saying the request was ignored and why. The comment there says only a click does anything, which stops being quite true, so I reword it to say only a click can leave.

The second need is the timer itself. Countdown builds toTime from System.DateTime.Now, the device clock. TimeProc measures the remaining time against GameGlobal.GetCorrectLocalTime plus the NKDateTime start offset. If those two clocks disagree, the countdown is wrong by exactly that difference from its first poll, and no message says so. Of everything here, this is the hardest to guess from a player's description.

Take Countdown(30) on a device whose clock runs 20 seconds behind the corrected one. Today toTime becomes device time plus 30000 ms, the poll sees about 10000 ms left, and the view closes roughly 20 seconds early without explanation. With the new lines the behaviour is the same, but the console gets a warning that a 30 second countdown was seen as about 10000 ms, with the clocks differing by about -20000 ms. When the clocks agree, the same call gives an ordinary line with about 30000 ms left.

Making both sides of the deadline use one clock is tempting, but it would change when players are removed from a dungeon, and I don't know which clock the server expects to win. That needs a decision of its own, and these messages would supply the evidence for it. I report the difference and leave the arithmetic alone. The warning threshold is 2000 ms, enough to absorb rounding and small corrections while still catching a clock that is really off.

A diagnostic that calculates remaining time separately from the timer could end up lying about it. So I move the subtraction into GetTimerLeftMs and let TimeProc divide that result by 1000. The operands and the integer division are unchanged, so 999 ms left still gives 0 and still closes. The log and the poll then cannot drift apart through later maintenance.

Countdown also has a quiet failure. It starts the coroutine only when MainGame.currentMainGame is not null, and otherwise the deadline is stored but nothing polls it. LogCountdown handles that case first, with a plain warning built only from fields this class owns. I avoid asking for the scene class or the corrected time there, because with no main game I can't be sure those calls are safe, and a diagnostic must not introduce an exception.

The order of the message matters too. StartCoroutine runs the coroutine up to its first yield immediately, so an already expired deadline can reach Close before Countdown returns. I log directly after toTime is set, ahead of that start, so the console reads in the order things happen: countdown first, then the close request.

On entry, FubenStart derives the countdown from static ticks when no positive t is given. The network code fills remainTicks from a server message and stamps receiveTicks on arrival, so a late entry or a bad value ends up here. A negative remainTicks is overwritten with 0, which destroys the evidence. With receiveTicks 1000000, remainTicks -5000 and a current tick of 1002000, the present lines pass -2 to Countdown and say nothing. I keep the received value aside and warn with all three inputs and the -2 result. The current tick is now read once into a local, so the warning prints the number that was actually used. The warning is skipped when isforever is -1, because TimeProc does not act on the deadline then.

Two smaller spots in the entry switch deserve context. When a NormalCopy has a fuBenID that is not in the ConfigFuBen table, auto-fight starts immediately, which probably hides a table mismatch, so it now warns before doing the same thing. The default branch already reports an error, but with only the scene class. I keep its leading text and value and append the shared state, so anyone searching for that message still finds it.

The shared state is one string holding the scene class, fuBenID, normal and boss kills, isforever and isFubenFinish. Ordinary lines go through UnityEngine.Debug.Log and doubtful ones through LogWarning, both with a "[Fuben]" prefix for filtering. Nothing is written on a poll that simply continues, so a running countdown costs one line at its start and one when it asks to close. If toTime was never set, the close line says no countdown is set instead of printing a huge negative number.

A test should pin the distinctions more than the exact wording. Click, timeout and exit event must give three different reasons, and a BaoTuCopy timeout must log the ignored request and still send no leave request. Expired ticks should warn with isforever 1 and stay quiet with -1. A drift of exactly 2000 ms should not warn, while 2001 ms should. It should also confirm that 999 ms left still closes and 1000 ms does not, since that calculation moves into a helper.

@@ -133,6 +133,9 @@
 		// Ticks are 100 ns, so /10000 gives milliseconds; with second = 30 the deadline is now
 		// plus 30000 ms.
 		toTime = System.DateTime.Now.Ticks / 10000 + second * 1000;
+		// Logged before the coroutine starts, because its first poll runs at once and may already
+		// close the view.
+		LogCountdown(second);
 
 		// The coroutine runs on the MainGame object, so hiding this view does not stop it; a
 		// running one is stopped first so two timers cannot both call Close.
@@ -233,13 +236,22 @@
 		}
 		else
 		{
+			// Kept for the warning below, since a negative value is overwritten here.
+			long receivedRemainTicks = remainTicks;
 			if (remainTicks < 0)
 			{
 				remainTicks = 0;
 			}
 			// Treating the ticks as milliseconds: receiveTicks 1000000 plus remainTicks 60000
 			// minus a current tick of 1010000 gives 50000, so a 50-second countdown.
-			time = (int)(receiveTicks + remainTicks - TimeManager.GetCorrectLocalTimeTick()) / 1000;
+			long nowTicks = TimeManager.GetCorrectLocalTimeTick();
+			time = (int)(receiveTicks + remainTicks - nowTicks) / 1000;
+			// With isforever -1 the deadline never closes the view, so an expired one is harmless.
+			if (time <= 0 && isforever != -1)
+			{
+				LogFubenWarning(string.Format("entered with no time left: remainTicks={0}, receiveTicks={1}, now={2}, countdown={3} s",
+					receivedRemainTicks, receiveTicks, nowTicks, time));
+			}
 			Countdown(time);
 		}
 		SceneUIClasses type = GameGlobal.GetMapSceneUIClass(-1);
@@ -384,13 +396,14 @@
 					}
 					else
 					{
+						LogFubenWarning("fuBenID is not in the ConfigFuBen table, auto-fight starts at once");
 						GlobalMethod.StartAutoFight(true);
 					}
 					break;
 				}
 			default:
 				{
-                    NKDebugTool.LogError("设置:" + GameGlobal.GetMapSceneUIClass(-1));
+                    NKDebugTool.LogError("设置:" + GameGlobal.GetMapSceneUIClass(-1) + " | " + DescribeFuben());
 					break;
 				}
 		}
@@ -438,16 +451,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest gap in milliseconds between the requested countdown and what the timer sees that is
+	/// still logged as normal.
+	/// </summary>
+	private const long MaxTimerDriftMs = 2000;
+
+	/// <summary>
+	/// Milliseconds until toTime on the corrected clock. TimeProc and the log lines share it, so
+	/// the logged value is the one the timer acts on.
+	/// </summary>
+	private long GetTimerLeftMs()
+	{
+		long currTime = GameGlobal.GetCorrectLocalTime();
+		return toTime - NKDateTime.SystemStartDateTime.Ticks / 10000 - currTime;
+	}
+
+	/// <summary>
+	/// Records a new countdown. toTime comes from the device clock but is polled against the
+	/// corrected clock, so a gap between the two shortens or lengthens the countdown; e.g. 30 s
+	/// requested with 10000 ms left is a drift of -20000 ms.
+	/// </summary>
+	private void LogCountdown(int second)
+	{
+		if (MainGame.currentMainGame == null)
+		{
+			// Only own fields are used here; scene and time lookups may not be ready without a
+			// main game.
+			UnityEngine.Debug.LogWarning(string.Format("[Fuben] countdown of {0} s has no timer, MainGame.currentMainGame is null | fuBenID={1}, isforever={2}",
+				second, fuBenID, isforever));
+			return;
+		}
+		long leftMs = GetTimerLeftMs();
+		long driftMs = leftMs - second * 1000L;
+		string text = string.Format("countdown of {0} s set, timer sees {1} ms left", second, leftMs);
+		if (isforever != -1 && System.Math.Abs(driftMs) > MaxTimerDriftMs)
+		{
+			LogFubenWarning(text + ", clocks differ by " + driftMs + " ms");
+		}
+		else
+		{
+			LogFuben(text);
+		}
+	}
+
+	/// <summary>
+	/// Dungeon state appended to every log line of this view.
+	/// </summary>
+	private string DescribeFuben()
+	{
+		return string.Format("scene={0}, fuBenID={1}, normal={2}/{3}, boss={4}/{5}, isforever={6}, isFubenFinish={7}",
+			GameGlobal.GetMapSceneUIClass(-1), fuBenID,
+			killedNormalNum, totalNormalNum, killedBossNum, totalBossNum,
+			isforever, isFubenFinish);
+	}
+
+	private void LogFuben(string text)
+	{
+		UnityEngine.Debug.Log("[Fuben] " + text + " | " + DescribeFuben());
+	}
+
+	private void LogFubenWarning(string text)
+	{
+		UnityEngine.Debug.LogWarning("[Fuben] " + text + " | " + DescribeFuben());
+	}
+
     /// <summary>
-    /// isClickButton is true only from the back button; the timeout and exit event pass false. Most
-    /// branches send the same NPC script request and publish the event that hides the dungeon UI.
+    /// isClickButton is true only from the back button; the timeout and exit event pass false, and
+    /// isTimeout, used only for the log, tells those two apart. Most branches send the same NPC
+    /// script request and publish the event that hides the dungeon UI.
     /// </summary>
-    private void Close(bool isClickButton = false)
+    private void Close(bool isClickButton = false, bool isTimeout = false)
     {
         //重置副本开启时间
         fubenStartTime = -1;
 		SDKManager.SendTaskAndCarbon(TaskAndCarbonType.EndGame);
         SceneUIClasses sceneType = GameGlobal.GetMapSceneUIClass(-1);
+        string reason = isClickButton ? "back button" : (isTimeout ? "timeout" : "exit event");
+        // toTime stays 0 until the first Countdown.
+        string timerText = toTime > 0 ? GetTimerLeftMs() + " ms left" : "no countdown set";
+        LogFuben("close requested by " + reason + ", " + timerText);
         switch (sceneType)
         {
             case SceneUIClasses.SimpleCopy:
@@ -546,7 +629,11 @@
 
             case SceneUIClasses.BaoTuCopy:
                 {
-                    // Only a click does anything here: a finished dungeon leaves at once,
+                    if (!isClickButton)
+                    {
+                        LogFuben("close request by " + reason + " ignored, this scene is left only with the back button");
+                    }
+                    // Only a click can leave here: a finished dungeon leaves at once,
                     // otherwise only after index 2 is chosen.
                     if (isClickButton)
                     {
@@ -619,10 +706,9 @@
 		var waitSec05 = new WaitForSeconds(0.5f);
 		while (true)
 		{
-			long currTime = GameGlobal.GetCorrectLocalTime();
 			// Integer division truncates, so 999 ms left gives 0 and the view closes; closing can
 			// come up to a second early.
-			long cd = (toTime - NKDateTime.SystemStartDateTime.Ticks / 10000 - currTime) / 1000;
+			long cd = GetTimerLeftMs() / 1000;
             if (cd > 0 || isforever == -1)// 还要倒计时100年
 			{
                 if(GameGlobal.GetMapSceneUIClass(-1) == SceneUIClasses.JingJiChang && isforever == -1)
@@ -647,7 +733,7 @@
 
 				// Close runs with isClickButton false, so no confirmation is asked; clearing
 				// cor_time keeps OnEnable from restarting a finished timer.
-				Close();
+				Close(false, true);
 				cor_time = null;
 
 				if (GameGlobal.GetMapSceneUIClass(-1) == SceneUIClasses.BaoTuCopy && TaskManager.GetTaskData(TaskClasses.BaoTuTask) != null)//领取了宝图任务
